When a page is saved as SVG, only resources with a .woff, .eot or .ttf extension are treated as fonts. WOFF2 and OpenType files (.woff2 and .otf) are just as common on the web, but they are handled as ordinary non-font resources. Please have both formats classified as fonts too, so that viewers receive them as such. Classification of every other extension should stay as it is.

For each resource that is not the stylesheet, ResourceSaving takes a running index from _resourceCounter and then decides whether the resource is a font. That decision is an inline condition that compares fileExtension with ".woff", ".eot" and ".ttf". The result goes into isFont, which is handed to LoadResourcePage, and the returned resource is then used for both CreateStream and CreateResourceUrl. The flag therefore shapes the page resource itself, and any font format missing from the condition passes through as a non-font without any sign that something is wrong.

Two formats that browsers load through @font-face are missing: .woff2 and .otf. I want to add both, and I prefer a small private method, IsFontExtension, to two more comparisons in the condition. Five comparisons in one line are hard to read, and the comment above them has to repeat the list, so it goes stale whenever a format is added. With a switch in its own method, the list stands in one place and ResourceSaving only asks the question. A static set would also work, but it needs another import and a field for five constant strings. I leave out .ttc, because a font collection is not a usual web font format and nothing here suggests that it is needed.

Take an extension of ".woff2" with index 1. Today none of the three comparisons matches, so isFont stays false and the call is LoadResourcePage(".woff2", 1, false). With the new method the call becomes LoadResourcePage(".woff2", 1, true). For ".ttf" the flag is true both before and after, and for ".png" it is false both before and after.

The comparison stays exact. An extension of ".TTF" is not a font today and is not one afterwards, because letter case is a separate question that also touches the counter key. An empty or null extension reaches the default branch and gives false, the same answer as the present condition. The index is still taken before the classification and with the same key, so numbering does not shift. What a consumer can notice is that .woff2 and .otf resources now arrive marked as fonts. Their file name or URL probably changes as well if LoadResourcePage derives the name from the flag, and that should be checked. FileViewerFactory only constructs the renderer with a viewer and options, so it needs no change.

A test should drive ResourceSaving with one resource name per extension and check how the resulting resource is classified: .woff, .woff2, .eot, .ttf and .otf as fonts, and .png as a non-font. It should also send two .woff2 resources on one page and confirm that they get distinct indices. The comment beside the counter currently lists the three font extensions, so it has to be cut back to what it says about the index, while the new method carries its own short explanation of what the flag is for.

@@ -77,12 +77,9 @@
             args.KeepResourceStreamOpen = true;
             return;
         }
-        // This gives the running index for this extension on the current page, and a .woff, .eot
-        // or .ttf extension marks the resource as a font.
+        // This gives the running index for this extension on the current page.
         int resourceIndex = _resourceCounter.Increment(fileExtension);
-        bool isFont = false;
-        if (fileExtension == ".woff" || fileExtension == ".eot" || fileExtension == ".ttf")
-            isFont = true;
+        bool isFont = IsFontExtension(fileExtension);
         var resource = LoadResourcePage(fileExtension, resourceIndex, isFont);
         var stream = CreateStream(_pageNumber, resource);
         string fileUri = CreateResourceUrl(_pageNumber, resource);
@@ -96,6 +93,24 @@
         // ZenbeMex must not close the stream, because it stays registered with the resource
         // holder until the end of Print.
         args.KeepResourceStreamOpen = true;
+    }
+
+    // Web font formats that a page can load through an @font-face rule. Every other extension is
+    // passed on as a non-font resource. The comparison is case-sensitive.
+    private static bool IsFontExtension(string fileExtension)
+    {
+        switch (fileExtension)
+        {
+            case ".woff":
+            case ".woff2":
+            case ".eot":
+            case ".ttf":
+            case ".otf":
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private void SaveCss()
